The round, square and rectangular pipe identifiers start out as -1, which only means that nobody has saved one yet. Calling code receives that -1 like any other template identifier, and a stored text that does not parse arrives as 0. Each caller therefore has to know these special numbers to avoid looking up a template that does not exist. Callers should be able to ask, for each of the three pipe families, whether a usable identifier is assigned. The existing identifier properties, their defaults and the stored keys must keep working exactly as today.

The three pipe families differ from the rest in one respect: their default text is "-1". That is a marker for "nothing saved yet", but the getter for IdRectangularPipe parses it and returns the integer -1 as if it were an ordinary identifier. Nothing in the class says so to a caller, so the meaning of the number has to be known outside it.

This matters because of how the values travel. The part detection window stores a product template identifier into IdSquarePipe and IdRectangularPipe, and the code in GetInfos reads IdRoundPipe and IdRectangularPipe straight into idTemplate. If detection has never stored an identifier for a family, the reader gets -1 and probably carries it into a template lookup. Whether GetInfos guards against that further on still has to be checked, but it should not need to know the marker at all.

There is a second value with the same practical meaning. The getters ignore the result of int.TryParse, and a failed parse leaves iValue at 0. So a caller that compares against -1 alone would still accept a damaged entry as a template. That is a good reason to put the test here, beside the parsing, where both outcomes are known.

I want one read-only bool per pipe family, each placed next to the identifier it describes, with a small private helper holding the rule. The rule is that an identifier counts as assigned when it is greater than 0. Comparing with -1 only would miss the failed parse, and excluding exactly -1 and 0 would let other negative numbers through. The assumption is that real template identifiers are positive; that fits the defaults used for the other families, but if a product template could really carry the number 0, it would be reported as unassigned.

Two alternatives are less attractive. Making the getters throw or return a nullable int would break code that assigns them to an int today. Asking RegistryMgr whether the key exists would need a call this class does not use, and it would still say yes for an entry whose text is unreadable. Working from the parsed identifier covers both cases and adds no key, so there is no second stored value that could drift away from the first.

Take IdRectangularPipe with nothing stored. Now it returns -1 and the caller has only that number to go on; afterwards it still returns -1, and IsRectangularPipeAssigned gives false. With "abc" stored, the identifier reads as 0 both before and after, and the flag is again false. Once 7 is saved, the identifier reads 7 and the flag is true. Since the flag goes through the identifier property each time, it follows a later save without any extra step.

The other families get no flag, because they start from a positive default text and a flag would report true before anybody had chosen anything. That would be misleading, so the class summary should state why only the pipes have one. The same summary says that every property follows the read-parse and write pattern, which stops being true once the bool properties exist, so it has to speak of the int properties instead. The opening comment also needs a sentence on the flags and the fact that they have no key.

A test should pin down the boundary for each pipe family: unassigned with no stored value, unassigned for 0 and for unparsable text, assigned for 1. It should also save an identifier for one family and check that only that family's flag changes, since the likeliest slip among three near-identical properties is a flag that reads its neighbour's identifier. Finally it should confirm that the identifiers themselves still return -1 by default, because existing readers receive that number now. GetInfos can start using the flags separately; nothing forces it to change at the same time.

@@ -4,6 +4,8 @@
  * text as the second argument, and parses that text as an invariant-culture integer. Each setter
  * writes the value's ToString back under the same key. Nothing is cached in this class, so every
  * read goes through RegistryMgr again and returns whatever the last save stored.
+ * The three pipe families also have a read-only bool each that tells whether a usable identifier
+ * is assigned. It is worked out from the int property and has no key of its own.
  */
 using Common.RegistryManager;
 using System.Globalization;
@@ -11,12 +13,32 @@
 namespace UnfoldSettings
 {
     /// <summary>
-    /// Every property follows the same read-parse and write pattern. A new identifier needs the
+    /// Every int property follows the same read-parse and write pattern. A new identifier needs the
     /// same key string in both its getter and its setter, or saved values will never be read back.
+    /// The bool properties exist for the pipe families only, whose default text "-1" means that no
+    /// identifier has been saved. The other families start from a positive default text.
     /// </summary>
     public static class SettingsDatabase
     {
+        // Template identifiers are taken to be positive. Both the "-1" default text and the 0 left
+        // by a failed parse mean that there is no usable identifier.
+        private static bool IsAssigned(int iValue)
+        {
+            return iValue > 0;
+        }
+
         #region IdSection
+        /// <summary>
+        /// True when IdRoundPipe holds a usable identifier, false while it reads as -1 or 0.
+        /// </summary>
+        public static bool IsRoundPipeAssigned
+        {
+            get
+            {
+                return IsAssigned(IdRoundPipe);
+            }
+        }
+
         public static int IdRoundPipe 
         {
             get
@@ -35,6 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// True when IdSquarePipe holds a usable identifier, false while it reads as -1 or 0.
+        /// </summary>
+        public static bool IsSquarePipeAssigned
+        {
+            get
+            {
+                return IsAssigned(IdSquarePipe);
+            }
+        }
+
         public static int IdSquarePipe 
         {
             get
@@ -47,6 +80,17 @@
             set
             {
                 RegistryMgr.SaveParameter("IdSquarePipe", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when IdRectangularPipe holds a usable identifier, false while it reads as -1 or 0.
+        /// </summary>
+        public static bool IsRectangularPipeAssigned
+        {
+            get
+            {
+                return IsAssigned(IdRectangularPipe);
             }
         }
 
